Every target gets the health set on the prefab in the Inspector, so a layout cannot spawn a tougher or weaker target for a given level or creature. The spawner should be able to give a target a starting health, with the health squares matching it. Existing spawns must keep their prefab health.

Right now a target's health comes only from the public `Health` field on the prefab. `Start` turns that value into one `HealthSquare` per point under `HealthHolder`. `Init(position, scale, daldedor)` can swap the texture and the `DaldedorData`, but it has no say over health. So every target a layout spawns from the same prefab takes exactly as many points of ball power to capture. The only way to vary that is a separate prefab per difficulty.

I want the three-argument `Init` to take an optional starting health as a defaulted fourth parameter. The layout controller's `Init(blockPos, BlockScale, daldedor)` call then compiles and behaves as before. The two-argument overload has a better match for two arguments, so `Init(blockPos, BlockScale)` still resolves to it. Only a positive value overrides the field. Zero, the default, keeps whatever the Inspector set, the same way a null daldedor keeps the Inspector's data.

Setting `Health` is not enough, because the squares are built from it. The layout probably calls `Init` right after instantiating, before `Start` runs, but I'd rather not depend on that order. I'll move the square-building loop out of `Start` into a private method that first destroys any existing squares and clears `_healthSquares`, then creates one per point of `Health`. `Start` and `Init` both call it. If `Init` runs first, `Start` rebuilds once more; `Destroy` is deferred to the end of the frame and the list is cleared, so nothing is doubled. If `Init` runs after `Start`, the visible squares are replaced with the right count. This matters for `DaldedorHit`, which indexes `_healthSquares[Health]` after decrementing. The list must have exactly `Health` entries or the first hit would switch off the wrong square, or go out of range.

For example, take a prefab with `Health` 3. `Init(pos, scale, d)` still gives three squares, and a ball of power 3 captures at once. `Init(pos, scale, d, 5)` gives five squares. A power-2 ball then brings `Health` to 3 and switches off squares 4 and 3, and a later power-3 ball captures. A test should check the square count after `Init` both before and after `Start`, and that a health of 0 or below leaves the prefab value alone.

@@ -32,8 +32,10 @@
     /// <summary>
     /// A null daldedor keeps the quad's current texture and any DaldedorData set in the Inspector.
     /// The current Pivot scale is saved and then grown back from zero.
-    /// </summary>
-    public void Init(Vector3 position, Vector3 scale, Daldedor daldedor)
+    /// A positive health replaces the Inspector Health and rebuilds the health squares to match;
+    /// zero or less keeps the Inspector value.
+    /// </summary>
+    public void Init(Vector3 position, Vector3 scale, Daldedor daldedor, int health = 0)
     {
         Texture2D texture = daldedor != null ? Resources.Load<Texture2D>(daldedor.TexturePathForType(Daldedor.TextureType.Stroke)) : null;
         if (texture != null)
@@ -45,6 +47,12 @@
             DaldedorData = daldedor;
         }
 
+        if (health > 0)
+        {
+            Health = health;
+            BuildHealthSquares();
+        }
+
         // Initial position and scale
         base.Init(position, scale);
 
@@ -84,15 +92,26 @@
 
     protected override void Start()
     {
-        // Create individual health squares based on health
+        BuildHealthSquares();
+
+        base.Start();
+    }
+
+    // Create individual health squares based on health, replacing any made before
+    private void BuildHealthSquares()
+    {
+        foreach (HealthSquare square in _healthSquares)
+        {
+            Destroy(square.gameObject);
+        }
+        _healthSquares.Clear();
+
         for (var i = 0; i < Health; i++)
         {
             HealthSquare newHealthSquare = Instantiate(HealthSquarePrefab);
             _healthSquares.Add(newHealthSquare);
             newHealthSquare.transform.SetParent(HealthHolder.transform, false);
         }
-
-        base.Start();
     }
 
     // On trigger enter, get send the layer to the switch and perform course of actions
